Adding and updating a registered database each carry their own copy of the rule that maps a database type to a provider name and a connection string. If a new database type is supported or a provider name changes, both copies must be edited the same way, or saved entries will differ depending on how they were written. The mapping should live in one place. Saved entries should not change.

Both `AddRegisteredDatabase` and `UpdateRegisteredDatabase` switch on `database.DatabaseType.Name`. The two switches are identical. For `DatabaseType.SQLServer` they set `ProviderName` to "System.Data.SqlClient" and the connection string from `BuildSqlServerConnectionString`. For `DatabaseType.MySQL` they set "MySql.Data.MySqlClient" and call `BuildMySqlConnectionString`. Any other type falls through `default` and touches nothing. The connection string building is already factored out, but the choice of provider and builder is not. Adding a third database type would mean changing two switches in lockstep. The reading side in `GetRegisteredDatabases` matches on the same provider strings, so one switch falling out of step would quietly produce entries that read back as typeless.

I want one private static method that takes the `ConnectionStringSettings` and the `DatabaseEntity` and fills in provider and connection string. Both public methods then call it. The settings object is a parameter rather than a return value for two reasons. `AddRegisteredDatabase` creates a new object, while `UpdateRegisteredDatabase` changes one already held by the opened configuration. Returning a fresh object would force the update path to replace the element in the collection, which changes more than this refactor should. Folding the `Name` assignment into the helper is also tempting, but I leave it with the callers. Naming is the part where add and update really differ: add needs a unique name, and update looks the entry up by it.

Behaviour must stay exactly as it is. Take an entity with type SQL Server, server "db01", database "Sales", Windows authentication on and no credentials. Both before and after, the entry gets provider "System.Data.SqlClient" and whatever `BuildSqlServerConnectionString` yields for those fields. An unrecognised type name still hits `default`. On add, that leaves provider and connection string unset, and the entry is still added and saved. On update, the existing entry keeps its old values and the configuration is saved. A null `DatabaseType` still throws a NullReferenceException before the collection is touched, since the switch expression is evaluated at the same point in each method. The save modes stay as they are: full on add, default on update.

The comment in `AddRegisteredDatabase` about an unrecognised type leaving provider and connection string unset stays true, but only because of the helper's default branch. I keep it beside the call, since the add-specific part ("still added and saved") belongs there. The helper's summary states the general rule: an unknown type leaves both values as they were. `MainForm` calls `AddRegisteredDatabase` directly and nothing about its signature changes. No public name moves.

A test should write a SQL Server entity and a MySQL entity once through add and once through update. It should then assert that `ProviderName` and `ConnectionString` are identical across the two paths. For an unknown type, it should check that update leaves a previously stored connection string untouched.

@@ -116,6 +116,22 @@
 			connectionStringSettings.Name = database.Name;
 			// An unrecognised type leaves provider and connection string unset, and the entry is
 			// still added and saved.
+			ApplyConnectionSettings(connectionStringSettings, database);
+
+			// add the connection string
+			webConfiguration.ConnectionStrings.ConnectionStrings.Add(connectionStringSettings);
+
+			// save the web.config file in full: under Mono, a save of the modified parts
+			// alone writes an empty file when the entry was there already
+			webConfiguration.Save(ConfigurationSaveMode.Full);
+		}
+
+		/// <summary>
+		/// Sets the provider and connection string of the settings from the database type; an
+		/// unrecognised type leaves both as they were.
+		/// </summary>
+		private static void ApplyConnectionSettings(ConnectionStringSettings connectionStringSettings, DatabaseEntity database)
+		{
 			switch (database.DatabaseType.Name)
 			{
 				case DatabaseType.SQLServer:
@@ -129,13 +145,6 @@
 				default:
 					break;
 			}
-
-			// add the connection string
-			webConfiguration.ConnectionStrings.ConnectionStrings.Add(connectionStringSettings);
-
-			// save the web.config file in full: under Mono, a save of the modified parts
-			// alone writes an empty file when the entry was there already
-			webConfiguration.Save(ConfigurationSaveMode.Full);
 		}
 
 		/// <summary>
@@ -151,19 +160,7 @@
 			// null and the next line throws.
 			ConnectionStringSettings connectionStringSettings = webConfiguration.ConnectionStrings.ConnectionStrings[database.Name];
 			connectionStringSettings.Name = database.Name;
-			switch (database.DatabaseType.Name)
-			{
-				case DatabaseType.SQLServer:
-					connectionStringSettings.ProviderName = "System.Data.SqlClient";
-					connectionStringSettings.ConnectionString = BuildSqlServerConnectionString(database);
-					break;
-				case DatabaseType.MySQL:
-					connectionStringSettings.ProviderName = "MySql.Data.MySqlClient";
-					connectionStringSettings.ConnectionString = BuildMySqlConnectionString(database);
-					break;
-				default:
-					break;
-			}
+			ApplyConnectionSettings(connectionStringSettings, database);
 
 			// save configuration
 			webConfiguration.Save();
